The CHO-to-CHS conversion always writes its result beside the source file, under the same name with the .chs extension. Nothing in the dialog lets the user put the converted file in another folder or give it another name. When the project's choice data sits in a read-only or shared folder, or an existing .chs there must be kept, the user has to convert first and then move or rename files by hand. The dialog should let the user choose where the converted file goes. It should still propose the same-named file beside the source, and it must never let the conversion replace the .cho file it reads.

Today the target is fixed in one place. btConvert_Click computes strChs as Path.ChangeExtension(textBoxCho.Text, LegacyChoiceFileWriter.ChsFileExtension). It writes the respondents into a temporary file and then copies that file over strChs with overwrite on. The form has one text box, for the source, and its TextChanged handler only switches btConvert on or off by File.Exists. Nothing the user does can change where the result lands, and the comment on strChs says as much: it keeps the folder and name of the source.

What is missing is a second input for the target. I add a text box for the converted file under the source box, with a label and a "Save as..." button that opens a SaveFileDialog. To fit it, the form grows from 110 to 162 pixels in height. The new row sits at 62 to 106 and the Convert and Close buttons move down from 74 to 124. Convert and Close keep their horizontal positions, sizes and texts.

The default should stay what it is now, so anyone who only picks a .cho and presses Convert gets the same file as before. I fill the target box from the source box: whenever the source text names an existing file, the target becomes Path.ChangeExtension of it with the writer's extension. For a source of C:\proj\study.cho the target box reads C:\proj\study.chs, just as strChs does today. Picking another source proposes that source's .chs again, even if the user had typed a different target earlier. I prefer that to remembering a choice made for another source, because a target chosen for study.cho has no reason to carry over to another file.

The File.Exists test before Path.ChangeExtension matters. The source box is typed into character by character. On .NET Framework, ChangeExtension throws on characters that cannot appear in a path, and an exception inside a TextChanged handler would surface as an unhandled error in the dialog. The old handler only called File.Exists, which never throws. Asking it first keeps half-typed text away from ChangeExtension. Until the source exists, the target box simply keeps its last value.

Enabling moves into one method, UpdateConvertEnabled, called from both text boxes. Convert is enabled when the source exists and the target, trimmed, is not empty. The source box's lambda becomes a named handler, textBoxCho_TextChanged, because it now does two things. The rule for the source is unchanged, so a caller that sets the source text and presses Convert sees the same enabled state and the same result as today.

In btConvert_Click the target is now read from the box. A bare name such as result.chs should not depend on the process's current directory, which a file dialog may have changed. So I combine it with the source's folder before Path.GetFullPath: Path.Combine returns the second part unchanged when it is rooted, and otherwise places it beside the source. For source C:\proj\study.cho, a target of result.chs becomes C:\proj\result.chs, and D:\out\study.chs stays as typed. I resolve the path inside the existing try block, so invalid text ends in the existing "The file could not be converted." message instead of an unhandled exception. A missing target folder makes File.Copy throw DirectoryNotFoundException, which reaches the same catch. The temporary file is still deleted in finally.

Letting the user type the target opens one new danger: naming the .cho itself. The copy would then overwrite the data the conversion was read from. Before any reading I compare the two full paths with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. If they match, I show an Asterisk message saying the converted file cannot replace the choice data file it is made from, and return. The return runs inside the try, so finally still runs. File.Delete on the temporary path, which was never created, does not throw, as the existing comment says. This comparison does not see through links or short names, but it covers typing or choosing the source by mistake, which is the realistic case.

The save dialog needs a filter. The writer exposes ChsFileExtension but, as far as I can tell, no filter string, so I build one as "*" plus the extension. The temporary file name is a Guid plus that extension, and it works as a file name with an extension, so the constant probably carries its leading dot. The filter then reads *.chs, and DefaultExt gets the extension without the dot. The dialog starts in the source's folder when the source exists, and in the project folder otherwise. I keep its default overwrite prompt: choosing an existing file there is an explicit request, and asking once is cheap. When the user leaves the target untouched, Convert still replaces an existing .chs silently, as it does now.

The temporary-file scheme, the reader and writer loop, the respondent count and the success message text all stay. The message now shows the resolved full path. For a source chosen through the browse dialog that is the same text as before, since OpenFileDialog already returns full paths.

FormMain only creates the form and sets ProjectFolder, so it needs nothing new. ProjectFolder still only seeds the dialogs' starting folders, and I widen its comment to cover both dialogs. The comment on the Convert enabling rule and the one on strChs have to be rewritten, since both become false.

A test should pin down four things. Choosing study.cho proposes study.chs beside it. A bare target name lands in the source's folder. Naming the source as the target leaves the .cho byte-for-byte intact and writes nothing. With an empty target box Convert stays disabled. The existing modal test, which drives the form by setting the source and confirming, should keep passing unchanged with the default target.

@@ -18,31 +18,38 @@
 	public class FormChoToChs : Form
 	{
 		private TextBox textBoxCho = new TextBox();
+		private TextBox textBoxChs = new TextBox();
 		private Button btConvert = new Button { Text = "Convert" };
 		/// <summary>
-		/// Only used as the browse dialog's starting folder.
+		/// Only used as the browse dialogs' starting folder while no source file is chosen.
 		/// </summary>
 		private string strProjectFolder = string.Empty;
 
 		public FormChoToChs()
 		{
 			Text = "Convert CHO to CHS";
-			ClientSize = new Size(460, 110);
+			ClientSize = new Size(460, 162);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Controls.Add(new Label { Bounds = new Rectangle(12, 12, 436, 18), Text = "Choice data file (*.cho)" });
 			textBoxCho.Bounds = new Rectangle(12, 34, 350, 20);
-			// Convert is enabled only while the text names an existing file.
-			textBoxCho.TextChanged += (s, e) => btConvert.Enabled = File.Exists(textBoxCho.Text);
+			// Picking another source proposes its .chs beside it again; Convert is enabled only
+			// while the source names an existing file and a target is given.
+			textBoxCho.TextChanged += textBoxCho_TextChanged;
 			Button btBrowse = new Button { Bounds = new Rectangle(368, 32, 80, 24), Text = "Browse..." };
 			btBrowse.Click += btBrowse_Click;
-			btConvert.Bounds = new Rectangle(282, 74, 80, 26);
+			Controls.Add(new Label { Bounds = new Rectangle(12, 62, 436, 18), Text = "Converted file (*.chs)" });
+			textBoxChs.Bounds = new Rectangle(12, 84, 350, 20);
+			textBoxChs.TextChanged += (s, e) => UpdateConvertEnabled();
+			Button btBrowseChs = new Button { Bounds = new Rectangle(368, 82, 80, 24), Text = "Save as..." };
+			btBrowseChs.Click += btBrowseChs_Click;
+			btConvert.Bounds = new Rectangle(282, 124, 80, 26);
 			btConvert.Enabled = false;
 			btConvert.Click += btConvert_Click;
-			Button btClose = new Button { Bounds = new Rectangle(368, 74, 80, 26), Text = "Close", DialogResult = DialogResult.Cancel };
-			Controls.AddRange(new Control[] { textBoxCho, btBrowse, btConvert, btClose });
+			Button btClose = new Button { Bounds = new Rectangle(368, 124, 80, 26), Text = "Close", DialogResult = DialogResult.Cancel };
+			Controls.AddRange(new Control[] { textBoxCho, btBrowse, textBoxChs, btBrowseChs, btConvert, btClose });
 			CancelButton = btClose;
 		}
 
@@ -58,15 +65,44 @@
 				textBoxCho.Text = dlg.FileName;
 		}
 
+		private void textBoxCho_TextChanged(object sender, EventArgs e)
+		{
+			// File.Exists first, so half-typed text with characters a path may not hold never
+			// reaches Path.ChangeExtension.
+			if (File.Exists(textBoxCho.Text))
+				textBoxChs.Text = Path.ChangeExtension(textBoxCho.Text, LegacyChoiceFileWriter.ChsFileExtension);
+			UpdateConvertEnabled();
+		}
+
+		private void UpdateConvertEnabled()
+		{
+			btConvert.Enabled = File.Exists(textBoxCho.Text) && textBoxChs.Text.Trim().Length > 0;
+		}
+
+		private void btBrowseChs_Click(object sender, EventArgs e)
+		{
+			string strExt = LegacyChoiceFileWriter.ChsFileExtension;
+			SaveFileDialog dlg = new SaveFileDialog { Filter = string.Format("Choice data with amounts (*{0})|*{0}", strExt), DefaultExt = strExt.TrimStart('.'), RestoreDirectory = true };
+			dlg.InitialDirectory = File.Exists(textBoxCho.Text) ? Path.GetDirectoryName(textBoxCho.Text) : strProjectFolder;
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+				textBoxChs.Text = dlg.FileName;
+		}
+
 		private void btConvert_Click(object sender, EventArgs e)
 		{
-			// Keeps the folder and name of the source and changes only its extension to the
-			// writer's.
-			string strChs = Path.ChangeExtension(textBoxCho.Text, LegacyChoiceFileWriter.ChsFileExtension);
 			// Written aside first, so a refused conversion leaves no file and keeps one already there.
 			string strTemp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + LegacyChoiceFileWriter.ChsFileExtension);
 			try
 			{
+				// The target comes from the second box; a name without a folder lands beside the
+				// source, and an invalid path ends in the message below.
+				string strChs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(textBoxCho.Text)), textBoxChs.Text.Trim()));
+				// Copying over the source would destroy the data being converted.
+				if (string.Equals(strChs, Path.GetFullPath(textBoxCho.Text), StringComparison.OrdinalIgnoreCase))
+				{
+					MessageBox.Show(this, "The converted file cannot replace the choice data file it is made from.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
 				int iRespondents = 0;
 				// Both files are closed at the end of the using blocks, before the copy reads the
 				// finished temporary file.
